In the editor, the stage-end weapon skips its fly-in and starts at the hover, so a designer who picks its sounds or its weapon can only judge the arrival by playing a stage to its end. Add an editor-only option, off by default, that loops the fly-in and the hover around the spot where the object is placed. The loop must not move the object, stop the music, message the game or hand out the weapon. Switching it should take effect at once. It is not saved, and the game and the plain editor preview stay as they are.

The end of Reset decides where the sequence begins. If EditorMode is true, it sets the state to Hover; otherwise it sets Appear. The comment beside it gives the reason: the weapon is previewed in place. That is a sensible default, but it is also the only choice, so the editor has no route into Appear at all. Whoever sets up this object sees the second half of the arrival and never the first.

Simply sending the editor into Appear would be wrong, and the Init step of StateAppear shows why. Before it touches its own timer it assigns Position2D from the first game camera's center plus IDLE_OFFSET, stops any playing music with a 1.5 second fade, and sends BossIntroStart, a CameraOverride lasting 30 seconds and Pickup to everyone. In the game that is exactly what the moment needs. In an editor, the first of these overwrites the position the designer has chosen, and that position is probably what gets saved with the level.

So Appear does two jobs on entry: it takes over the stage, and it starts the visual. The preview wants only the second. I move the first job, whole and in its present order, into a method called BeginStageEnd, and StateAppear calls it unless the preview is running. The timer setup that follows stays where it is and runs in both cases.

The other end of the loop is in Hover. Once _hoverTimer reaches HOVER_DURATION, the present code checks IsEndingWeapon and changes to Done, or takes the else branch and carries on with the reward. Neither suits a preview: Done goes nowhere, and the reward path gives the weapon to a player. I put a check for the preview ahead of both, and it changes back to Appear. Because it comes first, the preview loops whatever IsEndingWeapon holds.

The option itself is a bool property, PreviewFlyIn. I mark it XmlIgnore, as IsEndingWeapon already is, because it is a viewing choice and not level data. The binary reader and writer for this class handle a fixed set of five members, and I leave that set alone, so existing content keeps its format. Unlike IsEndingWeapon it is not marked Browsable(false), since a designer has to reach it. I still have to check that the editor's property panel shows a property that carries only a category and a description.

I considered making the fly-in the editor's normal behaviour, with no option. That would take away the steady in-place view, which is the better one for positioning the object or choosing a weapon, and it would keep flinging the weapon around while someone works next to it. An extra state dedicated to previewing is the other candidate, but it would have to repeat the spiral, the spin and the sound timing, and the copy would drift from what the game plays. Running the real Appear and Hover means the designer sees the real thing.

A worked case makes the difference plain. Say the object is placed at (320, 180) and the first game camera is centered at (500, 200). Under the present lines the editor sets Hover, and there is nothing a designer can set to change that. If Appear were forced, Position2D would become (500, 200) plus IDLE_OFFSET. With the new lines and PreviewFlyIn true, EnterStartState sets Appear, BeginStageEnd is not called, and Position2D is still (320, 180), so the fly-in ends on the placed spot.

The second case is the same object with PreviewFlyIn left false. In the editor, EnterStartState finds EditorMode true and the option off, and sets Hover, just as today. In the game EditorMode is false, so it sets Appear whatever the option holds, and IsPreviewingFlyIn is false as well, so BeginStageEnd runs and Hover's ending falls through to the IsEndingWeapon check. A stray true value at runtime therefore changes nothing.

Switching the option on a live object needs some care. The setter ignores an unchanged value, so writing true twice does not restart the loop. On a real change in the editor it calls RestartPreview, but only if Initialized is true. Before that the state machine may not have its states yet, and there is nothing to restart; the next Reset reads the value through EnterStartState anyway.

RestartPreview has to undo whatever the interrupted state leaves behind. Hover's exit step resets the spin sound's volume to 1 because the fade lowers it. I am not certain that SetState runs the exit step of the state it replaces, so I do not depend on it. I pull the volume reset out into RestoreSpinSoundVolume, use it in Hover's exit step, and call it from RestartPreview too. If both happen to run, the volume is set to 1 twice, which does no harm.

The same method clears _animationOffset and calls StartSpin. The offset matters when the option goes off in the middle of the fly-in, since the weapon could otherwise be drawn for a frame at a distant point of the spiral. The spin matters when it goes off during a hover whose spin has already ended: Hover keeps playing the spin sound until it has a running spin to stop, so a restart without one would leave the sound going through the whole hover. Appear starts the spin again itself, which is harmless.

I keep the sounds audible in the loop. The appear, spin and float sounds are all properties a designer chooses on this object, and hearing them against the motion is a good part of the reason to want the preview. Someone who finds the repetition tiresome can turn the option off, and it is off to begin with.

The callers I know of are unaffected. Enemy spawns the object and assigns Weapon; RavenousBoss assigns Weapon, sets IsEndingWeapon and waits on IsDone. None of those members changes its name, type or meaning. The summary at the top of the file says that the editor enters Hover, which becomes only half true, so I reword it to cover the loop.

Tests should pin down both sides. In editor mode with the option on, Reset enters Appear, Position2D keeps its value, no BossIntroStart, CameraOverride or Pickup goes out, and the end of the hover leads back to Appear and not to Done or the reward. With the option off, the editor starts in Hover. Outside the editor, with the option set to either value, the camera position, the music stop and the three messages happen as they do now. One more case should switch the option in the middle of the sound fade and expect the spin sound's volume to be 1 immediately afterwards.

@@ -1,6 +1,8 @@
 /*
  * Plays the end-of-stage weapon reward as a scripted sequence run by a five-state machine. Reset
- * builds the Weapon from WeaponID and enters Appear, or Hover in the editor. Appear centers the
+ * builds the Weapon from WeaponID and enters Appear, or Hover in the editor. With PreviewFlyIn set,
+ * the editor instead loops Appear and Hover around the placed position, without the camera, music
+ * and message steps and without giving the weapon away. In the game, Appear centers the
  * object on the first game camera, fades out any music, sends messages that start a boss intro,
  * override the camera and signal a pickup, and flies the weapon in on a shrinking spiral while a
  * flickering spin effect rotates it. Hover bobs it vertically, stops the spin and fades the spin
@@ -118,6 +120,37 @@
         [Browsable(false)]
         public bool IsEndingWeapon { get; set; } = false;
 
+        private bool _previewFlyIn = false;
+
+        /// <summary>
+        /// Editor only. When true the preview loops Appear and Hover around the placed Position2D;
+        /// when false it starts in Hover. It has no effect in the game and is not saved.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Editor")]
+        [Description("Loop the fly-in and the hover in the editor preview (not saved)")]
+        public bool PreviewFlyIn
+        {
+            get => _previewFlyIn;
+            // A change on a live object restarts the preview so the choice shows at once. Before
+            // Init there is nothing to restart; Reset reads the value when it runs.
+            set
+            {
+                if (_previewFlyIn == value)
+                    return;
+
+                _previewFlyIn = value;
+
+                if (GameContextManager.Singleton.EditorMode && Initialized)
+                    RestartPreview();
+            }
+        }
+
+        /// <summary>
+        /// True when the sequence is the looping editor preview and must leave the game alone.
+        /// </summary>
+        private bool IsPreviewingFlyIn => GameContextManager.Singleton.EditorMode && _previewFlyIn;
+
         public Weapon Weapon
         {
             get => _weapon;
@@ -222,12 +255,45 @@
             _idleParticleFX.Reset();
             _idleParticleFX.StartEmitters();
 
-            // The editor skips the fly-in and starts in Hover, so the weapon is previewed in
-            // place.
-            if (GameContextManager.Singleton.EditorMode)
+            EnterStartState();
+        }
+
+        /// <summary>
+        /// Sets the first state of the sequence: Appear in the game and in the fly-in preview,
+        /// Hover in the plain editor preview.
+        /// </summary>
+        private void EnterStartState()
+        {
+            // Without PreviewFlyIn the editor skips the fly-in and starts in Hover, so the weapon
+            // is previewed in place.
+            if (GameContextManager.Singleton.EditorMode && !_previewFlyIn)
                 _fsm.SetState((byte)States.Hover);
             else
                 _fsm.SetState((byte)States.Appear);
+        }
+
+        /// <summary>
+        /// Starts the editor preview over, from whichever state it was in, after PreviewFlyIn
+        /// changes.
+        /// </summary>
+        private void RestartPreview()
+        {
+            // The change can land in the middle of Hover's sound fade or of the spiral.
+            RestoreSpinSoundVolume();
+            _animationOffset = Vector2.Zero;
+
+            // Hover keeps playing the spin sound until it has a running spin to stop, so it must
+            // not be entered without one.
+            StartSpin();
+
+            EnterStartState();
+        }
+
+        private void RestoreSpinSoundVolume()
+        {
+            var spinSound = AudioManager.Singleton.GetSFX(WeaponSpinSound);
+            if (spinSound != null)
+                spinSound.Volume = 1;
         }
 
         public override void Tick(float deltaTime)
@@ -349,21 +415,10 @@
             switch (stateStep)
             {
                 case FSM.StateStep.Init:
-                    {
-                        // The fly-in converges on the first game camera's center plus IDLE_OFFSET.
-                        var camera = Scene2d.Active.GameCameras[0];
-                        Position2D = camera.CenterPos + IDLE_OFFSET;
-                    }
-
-                    //check if music is playing
-                    if (AudioManager.Singleton.IsMusicPlaying)
-                        AudioManager.Singleton.StopMusic(1.5f); //fade quickly out so playing as weapon appears
-
-                    //block game and start faking a boss fight
-
-                    SendMessageAll(GameMessageType.BossIntroStart);
-                    SendMessageAll(GameMessageType.CameraOverride, new CameraOverrideMessageInfo() { Target = null, CameraOffset=Scene2d.Active.GameCameras[0].FollowOffset, OverrideDuration = 30f }); //Force player to go to the center of the camera
-                    SendMessageAll(GameMessageType.Pickup);
+                    // The preview flies in on the placed Position2D and leaves the music, the
+                    // camera and the rest of the game alone.
+                    if (!IsPreviewingFlyIn)
+                        BeginStageEnd();
 
                     _appearTimer = 0;
                     // Starts the spiral at π/8, so the first offset points along π/8 + 3π/4 =
@@ -404,6 +459,28 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes over the stage for the reward: centers the object on the camera, fades the music
+        /// and blocks the game. Kept apart from the fly-in itself so the editor can preview that
+        /// alone.
+        /// </summary>
+        private void BeginStageEnd()
+        {
+            // The fly-in converges on the first game camera's center plus IDLE_OFFSET.
+            var camera = Scene2d.Active.GameCameras[0];
+            Position2D = camera.CenterPos + IDLE_OFFSET;
+
+            //check if music is playing
+            if (AudioManager.Singleton.IsMusicPlaying)
+                AudioManager.Singleton.StopMusic(1.5f); //fade quickly out so playing as weapon appears
+
+            //block game and start faking a boss fight
+
+            SendMessageAll(GameMessageType.BossIntroStart);
+            SendMessageAll(GameMessageType.CameraOverride, new CameraOverrideMessageInfo() { Target = null, CameraOffset = camera.FollowOffset, OverrideDuration = 30f }); //Force player to go to the center of the camera
+            SendMessageAll(GameMessageType.Pickup);
         }
 
         private void StateHover(FSM.StateStep stateStep, float deltaTime)
@@ -453,7 +530,11 @@
 
                     if (_hoverTimer >= HOVER_DURATION)
                     {
-                        if (IsEndingWeapon)
+                        // The preview loops back to the fly-in. It must not reach Music, which
+                        // gives the weapon to the first player.
+                        if (IsPreviewingFlyIn)
+                            _fsm.ChangeState((byte)States.Appear);
+                        else if (IsEndingWeapon)
                             _fsm.ChangeState((byte)States.Done);
                         else
                         {
@@ -465,9 +546,7 @@
                 case FSM.StateStep.Exiting:
                     // Restores the spin sound's volume lowered by the fade, and stops the spin if
                     // it was still running when Hover ended.
-                    var swordSound = AudioManager.Singleton.GetSFX(WeaponSpinSound);
-                    if (swordSound != null)
-                        swordSound.Volume = 1;
+                    RestoreSpinSoundVolume();
 
                     StopSpin();
                     break;
